A category lookup result that carries neither an error nor a category says nothing about why. The backend may have replied without any category tree, or the tree may have arrived with no category produced for the requested id. Both look identical to the caller, although the first suggests a catalogue problem and the second an outdated or wrong id.

The result should state how the lookup ended: failed with an error, no tree in the reply, no category for the id, or category found. Errors, categories and existing ways of creating a result must stay as they are.

The constructor that takes a backend reply first sets Error from ConvertToError and, only when that is null, fills Category from ConvertValidResponse. Apart from the HTTP response handed to the base constructor, nothing else is recorded about the lookup. ConvertValidResponse reads the tree through result.Response.BTAResponse?.Category, so a reply without a BTAResponse hands a null tree to the converter, without a trace on the result. The existing comment says as much. That is where the information is lost: the class knows whether there was a tree at all, and then forgets it.

Take a reply with no error and a null BTAResponse, with categoryId "42". Assuming the converter answers null when it has no tree to search, the present result is Error null and Category null. Now take a reply whose tree holds only a category "7", again with categoryId "42". If the converter answers null for an unmatched id, the result is again Error null and Category null. Under the new code the first reports NoCategoryTree and the second NotFound, while Error and Category keep the same values. I have not confirmed what the converter returns in these two cases; null is probable, and it should be checked. If it throws instead, the exception leaves the constructor just as it does now.

I want the answer as a small enumeration with a read-only property on the result, not as a new Error. Turning a missing category into an Error would be tempting, since callers probably look at Error already, but it would change what they get today: a result that used to pass as error-free would suddenly fail. A pair of booleans would also work, but it allows combinations that make no sense. One value with four names, Failed, NoCategoryTree, NotFound and Found, keeps the states exclusive.

The order of the checks matters. The outcome is derived from the converted category first: if there is one, the answer is Found, whatever the tree looks like. Only when there is none do I look at the tree, and a null one means NoCategoryTree. This way Found can never contradict a null Category, even if a subclass overrides ConvertValidResponse and obtains its category some other way. The decision goes into its own protected virtual method, in line with the conversion method it follows, so such a subclass can also adjust the outcome. I keep the converted category in a local variable and pass it along, so the value being judged is the very one assigned to Category.

An empty tree deserves a deliberate choice. The backend did send a tree there, it merely has no entries, so it counts as NotFound. I say this in a comment because a reader may well expect the opposite. On the failing side, both constructors set Failed explicitly instead of leaning on it being the first enumeration member. The error-only constructor reports Failed even when it is handed a null error, since that route never looks anything up.

For callers, the constructor signatures do not change. CatalogService builds this result from the categories reply, the id, the content languages and the display language, and that call compiles and behaves as before. The new property lives on this class and not on its base, so code that holds the result as the base type has to use the more specific type to read it. I should also check that the base has no member called Outcome already, as the new one would hide it.

Tests should pin down one case per outcome: a reply whose error converts to something gives Failed and leaves Category unset; a null BTAResponse gives NoCategoryTree; a tree without the id gives NotFound; a matching id gives Found with Category set. An empty tree giving NotFound is worth its own case, as is the error-only constructor giving Failed. Each test should also assert Error and Category, so that the new value is shown to sit beside them and not to replace them.

@@ -19,6 +19,30 @@
 {
     public class GetCategoryResult : Bellelin.TV.Services.CatalogService.Base.GetCategoryResult
     {
+        #region Lookup Outcome
+
+        /// <summary>
+        /// The ways in which the lookup of one category can end.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>An error was reported, so no category was looked up.</summary>
+            Failed,
+            /// <summary>The reply carried no category tree to search.</summary>
+            NoCategoryTree,
+            /// <summary>The reply carried a category tree, but it gave no category for the id.</summary>
+            NotFound,
+            /// <summary>The category was found and converted.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Tells how the lookup ended, also when there is neither an error nor a category.
+        /// </summary>
+        public LookupOutcome Outcome { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +55,13 @@
             this.Error = this.ConvertToError(result);
             if (this.Error == null)
             {
-                this.Category = this.ConvertValidResponse(result, categoryId, contentLanguages, uiLanguage);
+                var category = this.ConvertValidResponse(result, categoryId, contentLanguages, uiLanguage);
+                this.Category = category;
+                this.Outcome = this.DetermineOutcome(result, category);
+            }
+            else
+            {
+                this.Outcome = LookupOutcome.Failed;
             }
         }
 
@@ -39,6 +69,7 @@
             : base(new HttpResponse[]{})
         {
             Error = error;
+            Outcome = LookupOutcome.Failed;
         }
 
         #endregion
@@ -57,6 +88,16 @@
             return TV.BTAIntegration.Converters.ConverterFactory.GetCategoriesToCategoryConverter.Convert(Tuple.Create(result.Response.BTAResponse?.Category, categoryId, contentLanguages, uiLanguage));
         }
 
+        protected virtual LookupOutcome DetermineOutcome(Bellelin.BTA.Services.TaskBased.GetCategoriesResult result, Bellelin.TV.DataModel.ICategory category)
+        {
+            if (category != null)
+            {
+                return LookupOutcome.Found;
+            }
+            // A tree without entries is still a tree, so it counts as NotFound.
+            return result.Response.BTAResponse?.Category == null ? LookupOutcome.NoCategoryTree : LookupOutcome.NotFound;
+        }
+
         #endregion
     }
 }
